When the documentation pages resource fails, the caller learns very little about why. A missing documentation returns only "Documentation not found." and a missing published version returns only "No published version found." Neither says which docId was asked for, or what state the documentation's versions are in. Worse, a single page whose detail cannot be loaded makes the whole resource fail, and every other page is lost with it.

Error bodies should name the requested documentation. When nothing is published, they should say which version statuses exist. A page that cannot be loaded should be reported in its place, with its own error, while the rest of the pages are still returned. The result should also say how many pages failed.

Right now there are two early exits. Each builds a TextResourceContents by hand with the same Uri, the same MimeType and a JSON body holding only an error string. "Documentation not found." does not echo docId. An agent that fetched several documentations cannot tell from the body which one failed, because the Uri sits on the envelope and not in the JSON. "No published version found." treats two cases the same. One is a documentation with no versions at all. The other is a documentation that has drafts but nothing published yet. The fix is different for each, and the code already has what it needs to tell them apart, because doc.Versions is in hand at that point.

The bigger gap is in the page loop. Each GetDocPageDetailQuery runs in sequence. If any one of them throws, the exception escapes the handler, the pages already collected are thrown away, and the caller gets a protocol error instead of content. For a resource that exists to return a whole documentation at once, one bad page should not hide all the others.

I plan to move the duplicated error envelope into one private helper, ErrorContents. It takes docId and a body object, and it keeps exactly the Uri, MimeType, JsonOptions and WithCacheMeta the inline blocks use today. Both exits then pass a body that includes docId and a more specific message. For the unpublished case I list the distinct values of v.Status.ToString(). That is the same string form the published filter already compares against. I return them as availableStatuses and also word them into the message. When that list is empty, the message instead says the documentation has no versions yet. The header comment already promises an error field instead of an exception, and that still holds. I only extend it to mention docId and per-page errors.

In the loop I wrap the detail call and the pages.Add in a try. The catch has a filter that excludes OperationCanceledException, so a cancelled request still propagates and is not reported as a broken page. A failed page adds an entry with the page's id and an error field at the same position, so the order of pagesResult.Pages is kept and the existing comment about ordering stays true. I extend that comment to describe the failure behaviour. A counter, failedPages, is returned next to versionId and versionNumber, so a caller can check one number and does not have to scan every entry for an error key. I also update the comment above the final return to mention it.

I considered catching the exception at the top of the handler and turning it into a single error body. That would lose the pages that did load, which is exactly what I want to avoid. I also considered leaving out failed pages entirely. That would quietly shrink the result and make a partly broken documentation look complete. Keeping an entry in place with an error is more honest.

Here is an example. A docId that parses as a Guid but is not in docsResult.Documentations currently gives a body of just the "Documentation not found." error. With the change, the body also carries docId, and the message becomes "Documentation '<docId>' was not found in the current project." The exact property casing probably follows JsonOptions. A second example is a documentation whose only version has status Draft. Today that yields "No published version found." After the change it yields availableStatuses containing "Draft" and a message ending "existing versions are Draft." If a version with three pages has its second detail query throw, today the whole call throws. After the change, pages holds three entries, the second with id and error, and failedPages is 1.

The edge cases are as follows. A documentation with an empty Versions sequence takes the "no versions yet" branch, and statuses is an empty list. Duplicate statuses are collapsed by Distinct. ParseGuid and the session checks still throw as before, because they sit outside the new handling. The successful shape gains only the failedPages field, which is 0 when every page loads. Putting ex.Message into the page error probably exposes the mediator's own message text, which is normally a domain message such as not found.

Tests should pin down several things. The not-found and unpublished bodies should contain docId. availableStatuses should reflect the version statuses. A throwing detail query should produce an in-place error entry and increase failedPages. A cancelled token should still surface as an OperationCanceledException rather than an error entry.

@@ -3,7 +3,8 @@
  * from its latest published version as one JSON document. The handler resolves the session and
  * organization, finds the documentation in the project's list, picks a published version, lists
  * its pages and then fetches each page's detail. A missing documentation or published version
- * produces a JSON body with an error field instead of an exception.
+ * produces a JSON body with an error field and the requested docId instead of an exception, and a
+ * page whose detail cannot be loaded is reported in place with its own error field.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -43,12 +44,11 @@
         var doc = docsResult.Documentations.FirstOrDefault(d => d.Id == docGuid);
         if (doc is null)
         {
-            return new TextResourceContents
+            return ErrorContents(docId, new
             {
-                Uri = $"qualetro://docs/{docId}/pages",
-                MimeType = "application/json",
-                Text = JsonSerializer.Serialize(new { error = "Documentation not found." }, McpToolHelper.JsonOptions)
-            }.WithCacheMeta();
+                docId,
+                error = $"Documentation '{docId}' was not found in the current project."
+            });
         }
 
         // Status is matched by its string name, case-insensitively, and the newest PublishedAt
@@ -60,12 +60,15 @@
 
         if (publishedVersion is null)
         {
-            return new TextResourceContents
+            var statuses = doc.Versions.Select(v => v.Status.ToString()).Distinct().ToList();
+            return ErrorContents(docId, new
             {
-                Uri = $"qualetro://docs/{docId}/pages",
-                MimeType = "application/json",
-                Text = JsonSerializer.Serialize(new { error = "No published version found." }, McpToolHelper.JsonOptions)
-            }.WithCacheMeta();
+                docId,
+                error = statuses.Count == 0
+                    ? $"Documentation '{docId}' has no versions yet; publish a version to expose its pages."
+                    : $"Documentation '{docId}' has no published version; existing versions are {string.Join(", ", statuses)}.",
+                availableStatuses = statuses
+            });
         }
 
         // ProjectPublicId is dereferenced with ! and .Value here and below, so a null value would
@@ -74,22 +77,43 @@
             new GetDocPagesQuery(session.ProjectPublicId!.Value, docGuid, publishedVersion.Id, orgId), cancellationToken);
 
         var pages = new List<object>();
+        var failedPages = 0;
         foreach (var page in pagesResult.Pages)
         {
             // Detail queries run one after another, so a version with N pages costs N+1 mediator
-            // calls, and the output keeps the order of pagesResult.Pages.
-            var detail = await mediator.Send(
-                new GetDocPageDetailQuery(session.ProjectPublicId!.Value, docGuid, publishedVersion.Id, page.Id, orgId), cancellationToken);
-            pages.Add(new { id = detail.Id, title = detail.Title, slug = detail.Slug, pageType = detail.PageType, content = detail.Content, createdAt = detail.CreatedAt, modifiedAt = detail.ModifiedAt });
+            // calls, and the output keeps the order of pagesResult.Pages. A page whose detail query
+            // fails keeps its position with an error field instead of failing the whole resource;
+            // cancellation still propagates.
+            try
+            {
+                var detail = await mediator.Send(
+                    new GetDocPageDetailQuery(session.ProjectPublicId!.Value, docGuid, publishedVersion.Id, page.Id, orgId), cancellationToken);
+                pages.Add(new { id = detail.Id, title = detail.Title, slug = detail.Slug, pageType = detail.PageType, content = detail.Content, createdAt = detail.CreatedAt, modifiedAt = detail.ModifiedAt });
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failedPages++;
+                pages.Add(new { id = page.Id, error = $"Page content could not be loaded: {ex.Message}" });
+            }
         }
 
         // docId is echoed as the raw route string, not the parsed Guid, alongside the chosen
-        // version's id and number.
+        // version's id and number and the count of pages whose content could not be loaded.
         return new TextResourceContents()
         {
             Uri = $"qualetro://docs/{docId}/pages",
             MimeType = "application/json",
-            Text = JsonSerializer.Serialize(new { docId, versionId = publishedVersion.Id, versionNumber = publishedVersion.VersionNumber, pages }, McpToolHelper.JsonOptions)
+            Text = JsonSerializer.Serialize(new { docId, versionId = publishedVersion.Id, versionNumber = publishedVersion.VersionNumber, failedPages, pages }, McpToolHelper.JsonOptions)
+        }.WithCacheMeta();
+    }
+
+    private static ResourceContents ErrorContents(string docId, object body)
+    {
+        return new TextResourceContents
+        {
+            Uri = $"qualetro://docs/{docId}/pages",
+            MimeType = "application/json",
+            Text = JsonSerializer.Serialize(body, McpToolHelper.JsonOptions)
         }.WithCacheMeta();
     }
 }
